Saving the intercom settings always writes every one of them to the device: times, concierge apartment, door code and the on/off flags, even when only one differs. A value changed on the device by someone else since the settings were read, such as the door code, is silently overwritten with an old one.

Let a caller of SetMultiuserIntercomOptions optionally supply the last known device settings as well. Then only the parameters that differ should be sent, and no request should be made when nothing differs. Callers that pass only the new settings must get exactly the request they get today.

SetMultiuserIntercomOptions starts from the action=set query, hands the options to FillSetRequest and sends whatever comes back. FillSetRequest has only the new options to work from, so it cannot know which values the user touched. It therefore writes the three times, the apartment number, the door code and both flags on every call, plus the door mode when one is set. The cost is more than a long query: each save claims ownership of every field, including the ones that the user never looked at.

Take a caller that read the settings while the door code was 1234, after which somebody sets the code to 9999 on the device. The caller then raises CallTimeout from 30000 to 45000 and saves. The present lines send CallTimeout=45, but also DoorCode=1234, so the newer code is lost. If the caller supplies the settings it read earlier, the new lines produce only /cgi-bin/intercom_cgi?action=set&CallTimeout=45, and nothing in that query mentions the door code.

The missing information is a baseline, and the caller is the right one to provide it. I could have the setter read the device first and compare against that reply, but this would defeat the purpose. A fresh read would show 9999, the stale 1234 in the options would look like a deliberate change, and it would be written anyway. It would also add a network round trip to every save. So the baseline becomes an optional second argument, currentOptions, which defaults to null. MultiuserIntercomOptionsManagerDks calls the setter with the options alone, and that call still compiles and still means a full write.

For the comparison I prefer to work on the parameters as they go to the device, not on the properties of the two objects. GetSetParameters turns an options object into a list of entries such as &CallTimeout=45, in the order in which FillSetRequest writes them today. FillSetRequest then appends each entry of the new options that is absent from the list built for currentOptions. Since an entry carries both the name and the value, an equal entry means the same parameter with the same value. The alternative is a condition around each append, which would repeat every property and its unit conversion and would make the door mode branches hard to follow.

Comparing in the sent form also settles the units. The times are kept in milliseconds and are divided by 1000 with truncation, so a DoorOpenTime of 5000 and one of 5400 both become &DoorOpenTime=5. With 5000 as the baseline and 5400 as the new value, nothing is appended for that field, which is right because the device would receive the same 5 either way. A comparison of the raw properties would report a change that the request cannot express.

The door mode needs the most care, because it has two representations. When IsKeepDoorsOpenEnabled is not null, only DoorOpenMode is written; otherwise the first two values of KeepDoorsOpen become MainDoorOpenMode and AltDoorOpenMode. If the baseline uses the single mode and the new options use the list, the names differ, so both per-output entries are sent. If both use the list and only the second value changes from false to true, the query gains just &AltDoorOpenMode=on. The preference for the single mode stays as it is, because the same code builds both lists.

When the baseline matches in every parameter, the query remains the bare action=set, and sending that would be pointless. The setter therefore remembers the initial length and skips both the request and the error check if nothing was appended. A full write can never fall into this case, because the times and flags are always in the list. One trap remains: if the caller modifies the object it read and passes it as both arguments, the lists are identical and nothing is saved. The parameter documentation has to say that the baseline must be a separate object.

The approach assumes that the device leaves a parameter alone when action=set does not mention it. SetSosDelay probably depends on the same behaviour already, since it is concerned with the delay alone, but this should be checked on a device for the intercom parameters too. A baseline may also hold default values for fields that the device did not report. A new value equal to such a default would then be skipped, so callers that are unsure of their baseline should leave it out.

Failure handling does not need a new policy. Both lists are built inside the existing try block, so a null options object still ends up wrapped in CameraParamsSetException, as does an error reply to a partial write. The comment that says every field is always sent stops being true, and so does the one about the booleans, so both have to be reworded.

Tests should first pin the full write: with no baseline, the query must match today's string exactly, including the order of the parameters. With a baseline, I would check a single changed time, a time that differs only below one second, a changed flag that goes out as off, and a switch from DoorOpenMode to the per-output modes. The last case is an equal but separate baseline, where no request may reach HttpSource at all.

@@ -12,6 +12,7 @@
 using Peldatro.WebSourceView;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using VideoSource;
@@ -71,17 +72,26 @@
         /// <summary>
         /// Установка настроек громкой связи.
         /// </summary>
-        public void SetMultiuserIntercomOptions(MultiuserIntercomOptions options)
+        /// <param name="options">Устанавливаемые настройки.</param>
+        /// <param name="currentOptions">Последние известные настройки устройства. Если заданы, передаются только
+        /// отличающиеся от них параметры, а при отсутствии отличий запрос не отправляется.
+        /// Должны быть отдельным объектом, а не тем же, что передан в <paramref name="options"/>.</param>
+        public void SetMultiuserIntercomOptions(MultiuserIntercomOptions options, MultiuserIntercomOptions currentOptions = null)
         {
             try
             {
                 string requestStr = "/cgi-bin/intercom_cgi?action=set";
-                // FillSetRequest appends every field after "action=set", so the times, apartment
-                // number, door code and its flags are always sent, whether or not they changed.
-                FillSetRequest(options, ref requestStr);
-
-                CameraResponse response = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts);
-                ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
+                var dataLen = requestStr.Length;
+                // Without currentOptions every field is appended after "action=set", whether or
+                // not it changed; with currentOptions only the fields that differ are appended.
+                FillSetRequest(options, currentOptions, ref requestStr);
+
+                // An unchanged length means that nothing differs, so no request is sent.
+                if (requestStr.Length != dataLen)
+                {
+                    CameraResponse response = HttpSource.GetCameraResponse(requestStr, conString, networkTimeouts);
+                    ThrowExceptionIfErrorRespose(conString, requestStr, response.BodyLinesStr, response.ResponseCode);
+                }
             }
             catch (ThreadAbortException)
             {
@@ -320,19 +330,36 @@
         /// <summary>
         /// Добавление к строке запроса составных параметров, переданных в объекте.
         /// </summary>
-        private void FillSetRequest(MultiuserIntercomOptions options, ref string requestStr)
-        {
+        private void FillSetRequest(MultiuserIntercomOptions options, MultiuserIntercomOptions currentOptions, ref string requestStr)
+        {
+            List<string> currentParameters = currentOptions != null ? GetSetParameters(currentOptions) : null;
+            foreach (var parameter in GetSetParameters(options))
+            {
+                // An entry holds both the name and the value as sent, so an equal entry means
+                // that the parameter has not changed.
+                if (currentParameters == null || !currentParameters.Contains(parameter))
+                    requestStr += parameter;
+            }
+        }
+
+        /// <summary>
+        /// Получение всех параметров запроса на установку настроек в порядке их передачи.
+        /// </summary>
+        private List<string> GetSetParameters(MultiuserIntercomOptions options)
+        {
+            var parameters = new List<string>();
+
             // Времена устройству передаются в секундах, в настройках они хранятся в миллисекундах.
-            requestStr += $"&DoorOpenTime={options.DoorOpenTime / 1000}";
+            parameters.Add($"&DoorOpenTime={options.DoorOpenTime / 1000}");
             // Integer division truncates, so a CallTimeout of 2500 ms is sent as 2 s.
-            requestStr += $"&CallTimeout={options.CallTimeout / 1000}";
-            requestStr += $"&TalkTimeout={options.TalkTimeout / 1000}";
-            requestStr += $"&ConciergeApartment={options.ConciergeApartment}";
+            parameters.Add($"&CallTimeout={options.CallTimeout / 1000}");
+            parameters.Add($"&TalkTimeout={options.TalkTimeout / 1000}");
+            parameters.Add($"&ConciergeApartment={options.ConciergeApartment}");
             // When IsKeepDoorsOpenEnabled is set, the per-output modes are not sent at all, even
             // if KeepDoorsOpen holds values.
             if (options.IsKeepDoorsOpenEnabled != null) // Предпочитаем использование параметра "dooropenmode"
             {
-                requestStr += $"&DoorOpenMode={((bool)options.IsKeepDoorsOpenEnabled ? "on" : "off")}";
+                parameters.Add($"&DoorOpenMode={((bool)options.IsKeepDoorsOpenEnabled ? "on" : "off")}");
             }
             else if (options.KeepDoorsOpen != null)
             {
@@ -340,18 +367,20 @@
                 // the second are ignored.
                 if (options.KeepDoorsOpen.Count > 0)
                 {
-                    requestStr += $"&MainDoorOpenMode={(options.KeepDoorsOpen[0] ? "on" : "off")}";
+                    parameters.Add($"&MainDoorOpenMode={(options.KeepDoorsOpen[0] ? "on" : "off")}");
                 }
                 if (options.KeepDoorsOpen.Count > 1)
                 {
-                    requestStr += $"&AltDoorOpenMode={(options.KeepDoorsOpen[1] ? "on" : "off")}";
+                    parameters.Add($"&AltDoorOpenMode={(options.KeepDoorsOpen[1] ? "on" : "off")}");
                 }
             }
-            requestStr += $"&DoorCode={options.DoorCode}";
-            // Booleans are always sent, so DoorCodeActive and AutoCollectKeys go out as off when
-            // false rather than being omitted.
-            requestStr += $"&DoorCodeActive={(options.IsDoorCodeEnabled ? "on" : "off")}";
-            requestStr += $"&AutoCollectKeys={(options.IsAutoCollectKeysEnabled ? "on" : "off")}";
+            parameters.Add($"&DoorCode={options.DoorCode}");
+            // Booleans are always listed, so DoorCodeActive and AutoCollectKeys are present as off
+            // when false, and switching one off counts as a change.
+            parameters.Add($"&DoorCodeActive={(options.IsDoorCodeEnabled ? "on" : "off")}");
+            parameters.Add($"&AutoCollectKeys={(options.IsAutoCollectKeysEnabled ? "on" : "off")}");
+
+            return parameters;
         }
 
         /// <summary>
